A department link can be tied to a category type, a subcategory and a sales code, and all three are optional. Nothing on the link says what an empty one means, or which link wins when a general and a specific one both fit a sale. The same goes for a link without a discount Depkod. Each consumer has to invent these rules. We want the link itself to say whether it applies to a sale, which of several links is the best fit, and which Depkod id a discount uses. Bound screens should stay current. Stored data and existing members must not change.

The class is a mapping row: it ties a PosDep, and optionally a PosKategoriTip, a PosAltKategorilerId and a PosSatKodId, to a Depkod. The header comment says that PosDepId and DepkodId are required and the other keys are nullable. So a row can be very general, with none of the three filled, or very narrow, with all of them filled.

What is missing is the meaning of an empty part. The setters store a value and raise OnPropertyChanged, and the comments explain the unique index, but no line says that a null PosSatKodId means "any sales code", or that a row with one beats a row without. The optional DepkodIndirimId has the same gap: its comment calls it optional and stops there.

I know that the program has a DepartmentFinder that takes a PosSatKod, a list of these links and an optional department id, and that a service returns the DepkodId of a link it has found. So choosing a link already happens outside the entity. I am not touching those callers; they use members that keep their names, types and values. The point is to give the rule one home that they can move to later.

I settle the rule like this. A filled part must equal the value of the sale, and an empty part accepts anything. Among the links that apply, the narrowest wins. To rank them I give the category type a weight of 1, the subcategory 2 and the sales code 4, and EslesmeOnceligi is the sum. With powers of two, a sales code at 4 always beats type and subcategory together at 3, and a subcategory at 2 beats a bare type at 1. Simply counting the filled parts would let type plus subcategory outrank an exact sales code, which is the wrong way round.

Take three links of department 3. The first has only a category type and DepkodId 10, the second has the same type plus subcategory 12 and DepkodId 20, and the third has only sales code 7 and DepkodId 40. For a sale of that type with subcategory 12 and sales code 7, the present lines offer three rows and no hint which to take; a caller that stops at the first one that fits gets 10. Under the new lines the priorities are 1, 3 and 4, all three apply, and EnUygunBaglanti returns the third, so its DepkodId is 40. For the same sale with sales code 8, the third no longer applies and the second wins, giving 20.

The discount side is simpler. GecerliIndirimDepkodId is DepkodIndirimId when that is filled and DepkodId otherwise. With DepkodId 40 and DepkodIndirimId null, a caller reading DepkodIndirimId today gets null and must decide for itself; the new value is 40. With DepkodIndirimId 55 it is 55. Falling back to the main Depkod is my reading of "optional", and it is probably what users expect, but it is worth confirming with whoever maintains these definitions. DepkodIndirimId itself keeps returning null, so nobody loses the distinction.

The department gets slightly different treatment. It is required on the link, so there is no wildcard on that side, but the caller may not know it; DepartmentFinder accepts an optional id for probably that reason. So the department passed to Uygulanir is nullable, and null means that links of every department are considered. For the other three, null in the sale means the value is unknown, and a link that demands a specific value then does not apply. A link for sales code 7 must not be picked for a sale without a sales code.

Ties need a defined answer. Two links that both apply and have the same priority have the same parts filled with the same values, since the weights identify exactly which parts are filled. The unique index covers those three parts at positions 3 to 5, so such twins should be rare, but the index also has earlier positions, and a list can hold unsaved rows. I therefore keep the first one in list order by replacing the choice only on a strictly greater priority. If nothing applies, the result is null, which leaves the caller to decide on its own default.

I work with the key values only and never with the navigations. The comment on PosDep says it is not virtual and needs Include or an explicit load, so a rule that read it would behave differently depending on how the list was loaded. Comparing ids gives the same answer either way.

The two computed properties must not reach the database. EF6 already leaves out properties without a setter, but GecerliIndirimDepkodId looks like a foreign key by name, so I mark both with NotMapped to make the intent explicit. The namespace that holds the attribute is the same one that provides Index here, so no new import is needed. For the same reason none of this can be translated inside a database query, and the comment on EnUygunBaglanti says that it works on loaded rows.

Because the values are computed, a screen bound to them would go stale if only the underlying key announced itself. So the three match keys also raise EslesmeOnceligi after their own name, and DepkodIndirimId also raises GecerliIndirimDepkodId. DepkodId raises it only while DepkodIndirimId is empty, because otherwise the result does not depend on it. This is the one thing existing subscribers can notice: an additional notification after the one they get today. Moving PosSatKodId from 7 to 8 announces EslesmeOnceligi although the priority stays 4, which is harmless for a binding.

An alternative is to put the ranking into the service that searches the list. I decide against it because the meaning of an empty part belongs to the row that has it, and every other consumer would again need its own copy. A stored priority column is another option, but it would need a schema change and could drift from the keys, while a computed one cannot.

Two things still have to be checked outside this class. Code that enumerates public properties by reflection, such as an automatic list or a copy routine, will probably meet the two read-only properties and should cope with having no setter. The base class should also have no member with one of the new names; a clash would show up as a compiler warning about hiding.

Tests should pin the ranking first: sales code alone against type plus subcategory, subcategory alone against type alone, and a fully empty link winning only when nothing narrower applies. Then the boundaries: a null sale value against a filled part, a null department, an empty list giving null, and equal priorities returning the earlier link. For the discount id, one case with DepkodIndirimId filled and one without. Finally, a subscriber should see both names when PosSatKodId changes, nothing when the same value is set again, and only DepkodId when that changes while a discount Depkod is set.

@@ -4,7 +4,9 @@
  * PosAltKategorilerId and PosSatKodId sit at positions 3 to 5 of the unique index named SirketKod,
  * so the database rejects a second row with the same combination of values in that index. PosDepId
  * and DepkodId are plain ints and therefore required, while the other keys are nullable. Setters
- * raise OnPropertyChanged only when the value changes.
+ * raise OnPropertyChanged only when the value changes, and then also for the computed, unmapped
+ * property that depends on it (EslesmeOnceligi or GecerliIndirimDepkodId). Uygulanir tells whether
+ * a link applies to a sale, and EnUygunBaglanti picks the narrowest link that does.
  */
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Data.Model.Stok;
@@ -18,6 +20,10 @@
     public class PosDepBaglanti : BaseModelTanim, IEdit, IYetkiliIslem, IListeIslem, IRenvivelIslem, ICokluSecenek, IslemYetkiKontrol, IEkle
     {
         private int _PosDepId;
+        /// <summary>
+        /// Always filled, so it is never a wildcard. Matching skips it only when the caller gives no
+        /// department.
+        /// </summary>
         public int PosDepId
         {
             get { return _PosDepId; }
@@ -39,7 +45,8 @@
         private Nullable<PosKategoriTip> _PosKategoriTip;
         /// <summary>
         /// Position 3 of the SirketKod unique index. Together with positions 4 and 5 below,
-        /// changing any one of the three values yields a different index key.
+        /// changing any one of the three values yields a different index key. When matching a sale,
+        /// a null in any of the three accepts every value.
         /// </summary>
         [Index("SirketKod", 3, IsUnique = true)]
         public Nullable<PosKategoriTip> PosKategoriTip
@@ -51,6 +58,7 @@
                 {
                     _PosKategoriTip = value;
                     base.OnPropertyChanged("PosKategoriTip");
+                    base.OnPropertyChanged("EslesmeOnceligi");
                 }
             }
         }
@@ -66,6 +74,7 @@
                 {
                     _PosAltKategorilerId = value;
                     base.OnPropertyChanged("PosAltKategorilerId");
+                    base.OnPropertyChanged("EslesmeOnceligi");
                 }
             }
         }
@@ -82,6 +91,7 @@
                 {
                     _PosSatKodId = value;
                     base.OnPropertyChanged("PosSatKodId");
+                    base.OnPropertyChanged("EslesmeOnceligi");
                 }
             }
         }
@@ -114,12 +124,17 @@
                 {
                     this._DepkodId = value;
                     this.OnPropertyChanged("DepkodId");
+                    if (!this._DepkodIndirimId.HasValue)
+                    {
+                        this.OnPropertyChanged("GecerliIndirimDepkodId");
+                    }
                 }
             }
         }
         /// <summary>
         /// Depkod and DepkodIndirim both point at Depkod. They are matched by name convention to
         /// their own keys: DepkodId, which is required, and DepkodIndirimId, which is optional.
+        /// GecerliIndirimDepkodId falls back to DepkodId when the optional one is empty.
         /// </summary>
         public Depkod Depkod { get; set; }
 
@@ -133,10 +148,84 @@
                 {
                     this._DepkodIndirimId = value;
                     this.OnPropertyChanged("DepkodIndirimId");
+                    this.OnPropertyChanged("GecerliIndirimDepkodId");
                 }
             }
         }
         public Depkod DepkodIndirim { get; set; }
+
+        /// <summary>
+        /// Id of the Depkod to use for a discount: DepkodIndirimId when it is filled, otherwise
+        /// DepkodId. Computed, never stored.
+        /// </summary>
+        [NotMapped]
+        public int GecerliIndirimDepkodId
+        {
+            get { return this._DepkodIndirimId ?? this._DepkodId; }
+        }
+
+        /// <summary>
+        /// How narrow this link is. The weights 1, 2 and 4 make a sales code outrank category type
+        /// and subcategory together, and a subcategory outrank a category type.
+        /// </summary>
+        [NotMapped]
+        public int EslesmeOnceligi
+        {
+            get
+            {
+                int oncelik = 0;
+                if (this._PosKategoriTip.HasValue)
+                {
+                    oncelik += 1;
+                }
+                if (this._PosAltKategorilerId.HasValue)
+                {
+                    oncelik += 2;
+                }
+                if (this._PosSatKodId.HasValue)
+                {
+                    oncelik += 4;
+                }
+                return oncelik;
+            }
+        }
+
+        /// <summary>
+        /// True when every filled part of this link equals the value of the sale. A null posDepId
+        /// accepts links of every department; a null in the other arguments only fits an empty part.
+        /// </summary>
+        public bool Uygulanir(Nullable<int> posDepId, Nullable<PosKategoriTip> posKategoriTip,
+            Nullable<int> posAltKategorilerId, Nullable<int> posSatKodId)
+        {
+            return (!posDepId.HasValue || this._PosDepId == posDepId.Value)
+                && (!this._PosKategoriTip.HasValue || this._PosKategoriTip == posKategoriTip)
+                && (!this._PosAltKategorilerId.HasValue || this._PosAltKategorilerId == posAltKategorilerId)
+                && (!this._PosSatKodId.HasValue || this._PosSatKodId == posSatKodId);
+        }
+
+        /// <summary>
+        /// Returns the applicable link with the highest EslesmeOnceligi, the first one on a tie, or
+        /// null when none applies. Works on loaded rows and compares keys only, so no navigation
+        /// has to be loaded.
+        /// </summary>
+        public static PosDepBaglanti EnUygunBaglanti(IEnumerable<PosDepBaglanti> baglantilar,
+            Nullable<int> posDepId, Nullable<PosKategoriTip> posKategoriTip,
+            Nullable<int> posAltKategorilerId, Nullable<int> posSatKodId)
+        {
+            PosDepBaglanti secilen = null;
+            foreach (PosDepBaglanti baglanti in baglantilar)
+            {
+                if (!baglanti.Uygulanir(posDepId, posKategoriTip, posAltKategorilerId, posSatKodId))
+                {
+                    continue;
+                }
+                if (secilen == null || baglanti.EslesmeOnceligi > secilen.EslesmeOnceligi)
+                {
+                    secilen = baglanti;
+                }
+            }
+            return secilen;
+        }
 
 
 
